The reference pass recorder handles headland turns badly. A wide U-turn, of the kind a large rig makes, can change heading by less than the per-metre curvature limit on every step, so it never counts as a turn. The reference then keeps growing until the rig leaves the block or the length cap is hit. Even when a turn is detected, the accepted reference still contains the turn arc and the stretch driven after it.

The reference should end where the turn began, and gradual turns should be recognised as well as sharp ones. As a result, `ReferenceLengthMeters` and the guidance lines reflect only the pass itself. A leg too short to be a pass should be discarded, not carried into the next one.

Today turn detection in `AddPoint` looks at one step at a time. It divides the heading change between consecutive kept points by the distance moved and compares that against `TurnCurvatureThresholdDegPerMeter`, which is 5. Once a step exceeds it, `_turning` is set, and every later step under the threshold adds to `_distanceSinceHeadingStable`. When that passes 4 m, `FinalizeReferenceIfLongEnough` runs. That method measures the whole `_referenceCurve` and accepts it if it is at least 5 m long. If it is shorter, it clears `_turning` and sampling simply continues with the same curve.

There are two weaknesses here.

The first is that a gradual turn can slip under the per-step test entirely. A U-turn onto a pass 24 m away has a radius of about 12 m, which works out to 180 / (π × 12) ≈ 4.77 degrees per metre. That is about 7.2 degrees per 1.5 m step, which never exceeds 5 deg/m. The old lines therefore never set `_turning`. The reference keeps absorbing the whole arc and the next pass. It only gets closed by `FinalizeReferenceNow`, when the rig leaves the block, or by the forced cap. By then the curve is a hook, and everything offset from it is a hook too.

The second weakness applies even when a turn is caught. The accepted curve is everything recorded so far: the leg, the arc, and more than 4 m of the new direction. Take a sharp 90° turn done in three 1.5 m steps of 30° each, which is 20 deg/m. The old code finalizes after three steady steps (4.5 m > 4). The reference then bends through 90° and runs 4.5 m back along the headland. `ReferenceLengthMeters` includes all of it, and the callers use that value to estimate liters or amount per pass, so the estimate is inflated.

I want the per-step test kept, because it reacts immediately to sharp turns. I also want a second, windowed test. It compares the current heading with the heading at the point roughly 20 m back along the recorded curve, and counts as a turn when the two differ by more than 45°. I considered simply lowering the per-step threshold. That would make hypersensitive IMU headings trip it far more often, and the existing comment about micro-references warns about exactly that. A window compares two headings about 20 m apart instead. In the 12 m radius example, the heading has swung 45° after about 9.5 m of arc, well before the loop finishes. A contour pass of 100 m radius changes only about 11° over 20 m and is left alone. A 25 m radius curve sits near the 45° mark, which I accept as the boundary.

To run the window cheaply I need the heading and the cumulative distance of every reference point. I keep two lists parallel to `_referenceCurve`, fed in `AddPoint` with the heading and the previous distance plus `dist`. The first point gets distance 0, in the branch where `_lastPoint` is still null, so `_referenceDistances[^1]` always exists when a spaced point arrives. The window start never goes below index 1. This follows the existing rule that the start point's own heading is not used as a baseline.

Trimming needs to know where the turn began. For a sharp step this is simply the point before the current one, `Count - 2`. For the windowed case I walk forward from the window's baseline point and stop at the last point whose heading is still within `StraightLineHeadingToleranceDeg` of it. The turn start is recorded only when a turn begins. A later sharp step during the settling phase restarts the steady distance but does not move the start forward, so a turn done in several bursts is still cut at its beginning.

The settling phase needs a tighter definition. If the only condition were "below the per-step curvature threshold", the rest of a gradual turn would count as steady distance and the reference would finalize mid-arc. So a settling step now also has to hold within a tolerance of the heading at the point where the steady stretch began. If it does not, the stretch restarts at the current step. I give this tolerance its own constant, at 8°, instead of reusing the 4° straight-line tolerance. It is checked step by step against noisy IMU readings, and 4° would keep resetting it on a perfectly straight return leg.

When the steady stretch exceeds 4 m, the finalize logic measures only the leg before the turn, using the distances list between index 0 and the turn start. If that leg is at least 5 m, the curve is cut right after the turn-start point. `ReferenceLengthMeters` is then taken with `GeoPolygon.PolylineLength` on the trimmed curve, just as before. In the sharp 90° example, the reference ends at the last point before the first 30° step. In the wide U-turn, it ends near where the heading first left the pass heading, instead of running on until the rig exits the block.

If the leg is too short, keeping the whole path, as the old code did, would mean the next accepted reference starts with a stub and a turn in it. Instead I drop everything before the point where the heading settled and resume recording from there. The straight-detection baseline `_firstHeadingDeg` is reset to the heading of the second remaining point. This matches how the very start of a session treats its baseline. The steady stretch is over 4 m with at least 1.5 m between points, so at least two points remain. If only one remained, the baseline would be left null and set by the next point through the existing `??=`.

Forced finalization comes from leaving the block or from the 400 m cap, and it still accepts any length. If the rig is mid-turn at that moment and at least two points precede the turn, the turn is cut away as well. If the turn started at index 0, the whole path is kept, because a single point would leave `GetGuidance` returning null forever. When no turn is in progress, a forced finalize measures and keeps the full curve exactly as before. `FinalizeStraightReference` is untouched: the straight shortcut only fires while not turning.

`Reset` has to clear both new lists and set both indices to -1. The helper that ends a turn also zeroes `_distanceSinceHeadingStable`, so the "stretch just started" test reads cleanly after a restart. The comments that promised "a short reference resets the turn and keeps sampling" and "stays not turning" become false, so they describe the restart instead. The method summary now mentions the trimming.

Callers will see `HasReference` become true earlier on wide U-turns. They will also see shorter `ReferenceLengthMeters` values whenever a turn ends the reference. The per-pass amount text in both view models gets smaller accordingly, which is the point. The signatures of `AddPoint`, `FinalizeReferenceNow` and `GetGuidance` stay as they are, and the coverage path is unaffected.

Tests should cover several cases. A 12 m radius U-turn sampled every 1.5 m after a curved lead-in should yield a reference that stops near the start of the arc. A sharp 90° turn after 20 m should give a reference of about 20 m with no points past the corner. A noise spike 3 m into the pass should drop those first metres and keep recording. A forced finalize mid-turn should trim when two or more points precede the turn, and keep everything when the turn starts at the first point.

@@ -13,6 +13,15 @@
     // the reference curve is complete.
     private const double TurnStableDistanceMeters = 4.0;
 
+    // A wide headland loop can stay below the per-metre curvature threshold on every step;
+    // it still counts as a turn once the heading swings more than this over the trailing window.
+    private const double TurnWindowMeters = 20.0;
+    private const double TurnWindowHeadingChangeDeg = 45.0;
+
+    // While a turn is settling, steps must hold within this of the heading where the steady
+    // stretch began, so the rest of a gradual turn is not mistaken for straight driving.
+    private const double TurnSettledHeadingToleranceDeg = 8.0;
+
     // Minimum distance between consecutive logged points (avoids noise / duplicates).
     private const double MinPointSpacingMeters = 1.5;
 
@@ -36,6 +45,15 @@
     private double? _firstHeadingDeg;
     private bool _turning;
     private double _distanceSinceHeadingStable;
+
+    // Parallel to _referenceCurve while it is being recorded: the heading logged at each
+    // point and the distance along the curve up to it.
+    private readonly List<double> _referenceHeadings = new();
+    private readonly List<double> _referenceDistances = new();
+    // Index of the last point before the current turn, and of the point where the heading
+    // settled after it; -1 when not turning.
+    private int _turnStartIndex = -1;
+    private int _steadyStartIndex = -1;
 
     public IReadOnlyList<(double X, double Y)> ReferenceCurve => _referenceCurve;
     public IReadOnlyList<(double X, double Y)> CoveragePath => _coveragePath;
@@ -54,6 +72,10 @@
         _firstHeadingDeg = null;
         _turning = false;
         _distanceSinceHeadingStable = 0;
+        _referenceHeadings.Clear();
+        _referenceDistances.Clear();
+        _turnStartIndex = -1;
+        _steadyStartIndex = -1;
     }
 
     /// <summary>
@@ -78,6 +100,8 @@
             if (!HasReference)
             {
                 _referenceCurve.Add((x, y));
+                _referenceHeadings.Add(headingDeg);
+                _referenceDistances.Add(_referenceDistances[^1] + dist);
 
                 // The heading of the first spaced point after the start, not of the start point
                 // itself, is the baseline for straight detection.
@@ -92,16 +116,35 @@
 
                     if (curvature > TurnCurvatureThresholdDegPerMeter)
                     {
-                        _turning = true;
-                        _distanceSinceHeadingStable = 0;
+                        // A sharp step: the turn began at the point before this one.
+                        BeginTurn(_referenceCurve.Count - 2);
+                    }
+                    else if (!_turning && FindGradualTurnStart() is { } gradualTurnStart)
+                    {
+                        // No single step is sharp, but the heading has swung far within the
+                        // trailing window: a wide headland loop.
+                        BeginTurn(gradualTurnStart);
                     }
                     else if (_turning)
                     {
+                        // The steady stretch restarts whenever the heading drifts away from where
+                        // it began, so the remainder of a gradual turn never counts as steady.
+                        if (_distanceSinceHeadingStable > 0
+                            && Math.Abs(AngleDiff(headingDeg, _referenceHeadings[_steadyStartIndex])) >= TurnSettledHeadingToleranceDeg)
+                        {
+                            _distanceSinceHeadingStable = 0;
+                        }
+
+                        if (_distanceSinceHeadingStable == 0)
+                            _steadyStartIndex = _referenceCurve.Count - 2;
+
                         _distanceSinceHeadingStable += dist;
                         if (_distanceSinceHeadingStable > TurnStableDistanceMeters)
                         {
-                            // A turn finalizes only after more than 4 m of steady heading past it;
-                            // a short reference resets the turn and keeps sampling.
+                            // A turn finalizes only after more than 4 m of steady heading past it,
+                            // and the reference is cut back to where the turn began; a leg shorter
+                            // than 5 m before the turn is dropped and sampling restarts where the
+                            // heading settled.
                             FinalizeReferenceIfLongEnough();
                         }
                     }
@@ -132,7 +175,11 @@
             _coveragePath.Add((x, y));
 
             if (!HasReference)
+            {
                 _referenceCurve.Add((x, y));
+                _referenceHeadings.Add(headingDeg);
+                _referenceDistances.Add(0);
+            }
         }
 
         _lastPoint = (x, y);
@@ -146,7 +193,8 @@
     public void FinalizeReferenceNow()
     {
         // Forcing accepts the path at any length, including a single point; GetGuidance still
-        // returns null until there are two points.
+        // returns null until there are two points. Stopped mid-turn, the turn is cut away when
+        // at least two points precede it.
         if (!HasReference)
         {
             FinalizeReferenceIfLongEnough(force: true);
@@ -154,11 +202,17 @@
     }
 
     /// <summary>
-    /// Unless forced, a reference shorter than 5 m is rejected and sampling continues.
+    /// Unless forced, a reference whose leg before the turn is shorter than 5 m is rejected:
+    /// that leg and the turn are dropped and sampling restarts where the heading settled.
+    /// A reference that ends in a turn is cut back to the point where the turn began.
     /// </summary>
     private void FinalizeReferenceIfLongEnough(bool force = false)
     {
-        double length = GeoPolygon.PolylineLength(_referenceCurve);
+        // Only the leg driven before the turn counts; the arc and the steady stretch after
+        // it belong to the next pass, not to this one.
+        double length = _turning
+            ? _referenceDistances[_turnStartIndex] - _referenceDistances[0]
+            : GeoPolygon.PolylineLength(_referenceCurve);
 
         // IMU heading sensors are hypersensitive: a noisy reading or a small
         // unintended course correction while driving is enough to register as
@@ -167,17 +221,84 @@
         // as small as the spacing between two consecutive samples -- as the
         // whole reference route. Requiring a genuine minimum route length
         // rejects those accidental micro-references: the turn-based detection
-        // just stays "not turning" and keeps sampling for a real one instead.
+        // drops the short leg and the turn and keeps sampling for a real one instead.
         if (length < MinReferenceLengthMeters && !force)
         {
-            // Too short / noise — leave the turn phase and keep sampling.
-            _turning = false;
+            // Too short / noise — drop the leg and the turn and keep sampling from the
+            // settled heading.
+            RestartReferenceAtSteadyStart();
             return;
         }
 
-        ReferenceLengthMeters = length;
+        // A forced finalize mid-turn keeps the whole path when fewer than two points precede
+        // the turn, since a single point cannot carry guidance.
+        if (_turning && _turnStartIndex >= 1)
+            _referenceCurve.RemoveRange(_turnStartIndex + 1, _referenceCurve.Count - _turnStartIndex - 1);
+
+        ReferenceLengthMeters = GeoPolygon.PolylineLength(_referenceCurve);
         HasReference = true;
+        ResetTurnState();
+    }
+
+    /// <summary>
+    /// Looks back over the trailing window of the reference being recorded and, if the
+    /// heading has swung past the window threshold, returns the index of the last point
+    /// still holding the window's starting heading.
+    /// </summary>
+    private int? FindGradualTurnStart()
+    {
+        int last = _referenceCurve.Count - 1;
+        if (last < 2)
+            return null;
+
+        // The start point's own heading is never used as a baseline, as in straight detection.
+        int windowStart = last - 1;
+        while (windowStart > 1 && _referenceDistances[last] - _referenceDistances[windowStart] < TurnWindowMeters)
+            windowStart--;
+
+        double baseline = _referenceHeadings[windowStart];
+        if (Math.Abs(AngleDiff(_referenceHeadings[last], baseline)) <= TurnWindowHeadingChangeDeg)
+            return null;
+
+        int turnStart = windowStart;
+        while (turnStart + 1 < last
+               && Math.Abs(AngleDiff(_referenceHeadings[turnStart + 1], baseline)) < StraightLineHeadingToleranceDeg)
+        {
+            turnStart++;
+        }
+
+        return turnStart;
+    }
+
+    private void BeginTurn(int turnStartIndex)
+    {
+        // A turn made in several bursts keeps the start of its first burst.
+        if (!_turning)
+            _turnStartIndex = Math.Max(turnStartIndex, 0);
+
+        _turning = true;
+        _distanceSinceHeadingStable = 0;
+    }
+
+    private void RestartReferenceAtSteadyStart()
+    {
+        int drop = Math.Clamp(_steadyStartIndex, 0, _referenceCurve.Count - 1);
+        _referenceCurve.RemoveRange(0, drop);
+        _referenceHeadings.RemoveRange(0, drop);
+        _referenceDistances.RemoveRange(0, drop);
+
+        // As at the very start, the heading of the first spaced point after the new start
+        // is the baseline for straight detection.
+        _firstHeadingDeg = _referenceHeadings.Count > 1 ? _referenceHeadings[1] : null;
+        ResetTurnState();
+    }
+
+    private void ResetTurnState()
+    {
         _turning = false;
+        _turnStartIndex = -1;
+        _steadyStartIndex = -1;
+        _distanceSinceHeadingStable = 0;
     }
 
     /// <summary>
